The stage picker popup only works with the mouse. Once it opens, nothing marks the stage that is currently chosen, and a stage far down a long list stays hidden below the scroll cap until the user scrolls to it. The arrow keys do not move between stages, Escape does not close the list, and boards with many stages have no way to narrow the list by name. The popup should show which stage is selected and scroll to it on open. It should let the keyboard move through the rows, pick one and dismiss the list. On long lists it should offer a text filter over the stage titles.

Today a click on the picker button builds a fresh list in `BuildStageList`. The list is one transparent `Button` per stage, each holding a plain chip from `CreateStageChip(captured, false)`, stacked in a `StackPanel` inside a `ScrollViewer` capped at 280 high. Every row looks the same, so the stage that matches `state.Selected` is not marked in any way. The code also never scrolls it into view or gives it focus. The only input the rows respond to is their `Click`, which runs the selection logic inline in the lambda.

That leaves three gaps, and all of them sit in this class's own job of turning a button into a stage picker. First, nothing marks the current choice. Second, on a board with, say, twelve stages, a selected stage near the end sits below the 280-pixel cap, and the popup opens at the top with no hint of where it is. Third, the keyboard gets little use. Enter on a focused row works only because `Button` raises `Click` for it. No code gives a row focus when the popup opens, and no code handles Up, Down, Home, End or Escape.

I start by pulling the selection logic out of the row lambda into a `Pick(box, state, stage)` helper. It has to be reachable from two places: a row click, and Enter typed into a filter box. A copy of the block in each place would drift. The helper keeps the exact sequence that exists now. It reads `previousId`, assigns `Selected`, calls `RefreshDisplay`, completes the session with true, and invokes `OnChanged` only when the ids differ case-insensitively. The two comments that explain that sequence move with it, so nothing a caller sees about `OnChanged` changes.

To mark the selection I add a `CreateListRowContent(stage, isSelected)` builder beside `CreateClosedContent`. It reuses the same overlay idea. An unselected row gets the plain chip, exactly as today. A selected row gets the chip with right padding trimmed, plus a check-mark `PathIcon` in a single-cell `Grid`, aligned right and excluded from hit testing. The check uses the same `BoardColorPalette.ContrastingInk` call as the closed chevron, so it stays readable on any stage color. I could have styled the row `Button` itself with a border or background. But theme pointer-over styles usually restyle the button's template presenter and would hide a local brush on hover. Marking inside the content avoids that problem. The row is chosen with `ReferenceEquals(captured, state.Selected)`. This is sound because `Populate` takes `Selected` from the cloned `list`, so it is always one of the same instances that `state.Stages` holds.

Filtering gets a threshold constant of 8. A list of three or four stages is faster to scan than to type into, and a search box there would only cost height. At eight or more stages a `TextBox` with a watermark sits above the scroller. Its `TextChanged` calls `ApplyFilter`, which trims the text and sets each row's `IsVisible` to whether `BoardColorPalette.DisplayStageTitle(stage.Title)` contains it, ignoring case. I match on the displayed title rather than the raw `Title`, so the filter agrees with what the chip shows. Empty or whitespace-only text shows every row. When nothing matches, a muted "No matching stages" line appears at the end of the list, so the popup never collapses to an unexplained empty box. It uses the same gray pair as the empty chevron color.

For layout, the `ScrollViewer` is now built into a local. With no filter it is the border's only child, as today. With a filter, a `StackPanel` with spacing 8 holds the filter and then the scroller. The 280 `MaxHeight` still caps only the scrolling part, so the filter never scrolls away, and the comment about the cap stays true.

Keyboard handling goes on the popup's root border as a tunnelling `KeyDown` handler, added with `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)`. Tunnelling matters here. A single-line `TextBox` probably consumes Up and Down for caret movement, and a focused row consumes Enter. Seeing the event first lets me decide which keys are navigation. Escape always completes the session with false, the same result a second click on the picker gives today. The existing `finally` in `OnStageBoxClick` clears `state.Session` either way. Enter is intercepted only while the filter box has focus, and then it picks the first visible row. On a row, Enter is left to the button's own click, which now calls `Pick`. Up and Down always navigate. Home and End navigate only when the filter is not focused, so they still move the caret inside the text.

`MoveRowFocus` works on the currently visible rows only, so hidden rows are skipped. Home goes to the first row and End to the last. Down from nowhere, which includes the filter box, goes to the first row; otherwise it moves one row down and stops at the last. Up from the first row, or from the filter, goes back to the filter when there is one; without a filter it stays on the first row. Each move focuses the target with `NavigationMethod.Directional`, so the focus adorner shows, and calls `BringIntoView` so the scroller follows. If no rows are visible the helper returns false and the key is not marked handled.

Initial placement uses the `Dispatcher` that the file already imports. When the border attaches to the popup's visual tree, I post at `DispatcherPriority.Loaded`, because bringing a row into view before layout would do nothing. The posted action scrolls the selected row into view, or the first row if nothing is selected. It then focuses the filter when there is one; otherwise it focuses that row. Focusing the filter first lets the user start typing at once. The selected row is still scrolled into view, so the check mark is on screen.

Here is a concrete case: a board with ten stages where the ninth is selected. Today the popup opens at the top, every row looks alike, and the ninth row may sit below the cap, so the user has to scroll and guess. With the new code the filter box appears, because 10 is at least 8. The ninth row carries a check and is scrolled into view. Typing "rev" hides every row whose displayed title lacks "rev", and Enter picks the first row left. `OnChanged` fires only if that stage's id differs from the ninth stage's id.

A second case is a board with three stages where the second is selected. There is no filter, because 3 is below 8, so the popup looks as it does now except for the check on the second row. That row receives focus, so Down moves to the third row and Enter picks it. Escape closes the popup with no change, and `OnChanged` is not called.

Nothing outside the popup changes. `Populate`, `SelectedStageId`, `RefreshDisplay` and the public `CreateStageChip(stage)` keep their signatures and behavior. The dialogs that set their stage panel's visibility from `Populate`'s count, and the dashboard code that shows read-only chips, see the same results. The header comment at the top of the class describes the popup's behavior, so I extend it to cover the mark, the filter, and the keys.

One edge case is that `AttachedToVisualTree` could fire again if the popup host reattaches its content. Repeating the focus-and-scroll step is harmless. The filter's text handler captures the rows and the hint, both built before it, so it never sees a partial list. A test, probably a headless UI one, should pin several behaviors. Empty and whitespace filters show every row. A filter with no match shows the hint. Enter in the filter picks the first visible row, and Enter with no visible row does nothing. Escape completes the session with false. Up from the first row returns focus to the filter. Picking the already selected stage closes the popup without calling `OnChanged`.

@@ -1,8 +1,11 @@
 /*
  * Turns an ordinary `Button` into a stage picker. `Populate` sorts and copies the stages, stores a
  * `StagePickerState` in the button's `Tag`, styles the button, and wires its click. A click opens
- * a light-dismiss popup that lists stage chips. Picking a row updates `Selected`, redraws the
- * closed chip, closes the popup, and calls `OnChanged` only when the stage id really changed. A
+ * a light-dismiss popup that lists stage chips, marks the current stage with a check and scrolls it
+ * into view. Lists with at least `FilterThreshold` stages get a filter box that narrows the rows by
+ * displayed title. Up/Down/Home/End move between visible rows, Enter picks (the first visible row
+ * when typed in the filter), and Escape closes the list. Picking a row updates `Selected`, redraws
+ * the closed chip, closes the popup, and calls `OnChanged` only when the stage id really changed. A
  * second click while the popup is open closes it instead.
  */
 using Avalonia;
@@ -22,6 +25,8 @@
 internal static class StageComboHelper
 {
     private const string ChevronDownPath = "M7.41 8.59 L12 13.17 L16.59 8.59 L18 10 L12 16 L6 10 Z";
+    private const string CheckPath = "M9 16.17 L4.83 12 L3.41 13.41 L9 19 L21 7 L19.59 5.59 Z";
+    private const int FilterThreshold = 8;
 
     public static int Populate(Button box, IEnumerable<StageDefinition> stages, string? selectedStageId, Action? onChanged = null)
     {
@@ -101,13 +106,30 @@
         }
     }
 
+    private static void Pick(Button box, StagePickerState state, StageDefinition stage)
+    {
+        // The old id is read before `Selected` is overwritten, so the comparison below can tell
+        // whether the pick changed anything.
+        var previousId = state.Selected?.Id;
+        state.Selected = stage;
+        RefreshDisplay(box);
+        state.Session?.Complete(true);
+        // Picking the stage that is already selected still closes the popup but skips `OnChanged`.
+        if (!string.Equals(previousId, stage.Id, StringComparison.OrdinalIgnoreCase))
+            state.OnChanged?.Invoke();
+    }
+
     private static Control BuildStageList(Button box, StagePickerState state)
     {
         var dark = IsDark(box);
         var list = new StackPanel { Spacing = 6 };
+        var rows = new List<(StageDefinition Stage, Button Row)>();
+        Button? selectedRow = null;
         foreach (var stage in state.Stages)
         {
             var captured = stage;
+            // `Selected` is always one of the picker's own clones, so a reference check finds its row.
+            var isSelected = ReferenceEquals(captured, state.Selected);
             var row = new Button
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -116,23 +138,35 @@
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Cursor = new Cursor(StandardCursorType.Hand),
-                Content = CreateStageChip(captured, false),
+                Content = CreateListRowContent(captured, isSelected),
             };
             row.Click += (_, args) =>
             {
                 args.Handled = true;
-                // The old id is read before `Selected` is overwritten, so the comparison below can
-                // tell whether the pick changed anything.
-                var previousId = state.Selected?.Id;
-                state.Selected = captured;
-                RefreshDisplay(box);
-                state.Session?.Complete(true);
-                // Picking the stage that is already selected still closes the popup but skips
-                // `OnChanged`.
-                if (!string.Equals(previousId, captured.Id, StringComparison.OrdinalIgnoreCase))
-                    state.OnChanged?.Invoke();
+                Pick(box, state, captured);
             };
+            rows.Add((captured, row));
+            if (isSelected)
+                selectedRow = row;
             list.Children.Add(row);
+        }
+
+        var emptyHint = new TextBlock
+        {
+            Text = "No matching stages",
+            Margin = new Thickness(4, 2),
+            IsVisible = false,
+            Foreground = new SolidColorBrush(Color.Parse(dark ? "#a8b1bf" : "#667085")),
+        };
+        list.Children.Add(emptyHint);
+
+        // Long stage lists get a filter box above the rows; short ones are quicker to scan by eye.
+        TextBox? filter = null;
+        if (state.Stages.Count >= FilterThreshold)
+        {
+            filter = new TextBox { Watermark = "Filter stages" };
+            var filterBox = filter;
+            filterBox.TextChanged += (_, _) => ApplyFilter(rows, emptyHint, filterBox.Text);
         }
 
         var border = new Border
@@ -145,14 +179,124 @@
         border.BorderBrush = new SolidColorBrush(Color.Parse(dark ? "#566173" : "#d8dee8"));
         // The list is capped at 280 high with vertical scrolling. Horizontal scrolling is disabled
         // so the chips take the popup width and trim long titles.
-        border.Child = new ScrollViewer
+        var scroller = new ScrollViewer
         {
             MaxHeight = 280,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
             Content = list,
         };
+        if (filter is null)
+        {
+            border.Child = scroller;
+        }
+        else
+        {
+            var layout = new StackPanel { Spacing = 8 };
+            layout.Children.Add(filter);
+            layout.Children.Add(scroller);
+            border.Child = layout;
+        }
+
+        // Tunnelling lets the arrow keys and Enter reach this handler before the filter box or a row
+        // button consumes them. Home and End stay with the filter box while it has focus.
+        void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            var inFilter = filter is not null && filter.IsFocused;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    state.Session?.Complete(false);
+                    break;
+                case Key.Enter when inFilter:
+                {
+                    var first = rows.FirstOrDefault(entry => entry.Row.IsVisible);
+                    if (first.Row is not null)
+                    {
+                        e.Handled = true;
+                        Pick(box, state, first.Stage);
+                    }
+                    break;
+                }
+                case Key.Up or Key.Down:
+                    e.Handled = MoveRowFocus(rows, filter, e.Key);
+                    break;
+                case Key.Home or Key.End when !inFilter:
+                    e.Handled = MoveRowFocus(rows, filter, e.Key);
+                    break;
+            }
+        }
+        border.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+
+        // Once the popup has laid out, the current stage is scrolled into view and focus moves to
+        // the filter box, or to the current row when there is no filter.
+        border.AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            var initial = selectedRow ?? (rows.Count > 0 ? rows[0].Row : null);
+            initial?.BringIntoView();
+            if (filter is not null)
+                filter.Focus();
+            else
+                initial?.Focus(NavigationMethod.Directional);
+        }, DispatcherPriority.Loaded);
         return border;
+    }
+
+    /// <summary>
+    /// Shows the rows whose displayed title contains the trimmed text, ignoring case. Blank text
+    /// shows every row; the hint appears when no row is left.
+    /// </summary>
+    private static void ApplyFilter(List<(StageDefinition Stage, Button Row)> rows, TextBlock emptyHint, string? text)
+    {
+        var needle = text?.Trim() ?? string.Empty;
+        var anyVisible = false;
+        foreach (var (stage, row) in rows)
+        {
+            var title = BoardColorPalette.DisplayStageTitle(stage.Title) ?? string.Empty;
+            row.IsVisible = needle.Length == 0 || title.Contains(needle, StringComparison.OrdinalIgnoreCase);
+            anyVisible |= row.IsVisible;
+        }
+
+        emptyHint.IsVisible = !anyVisible;
+    }
+
+    /// <summary>
+    /// Moves focus among the visible rows. Up from the first row (or from the filter) returns to
+    /// the filter box when there is one. Returns false when no row is visible.
+    /// </summary>
+    private static bool MoveRowFocus(List<(StageDefinition Stage, Button Row)> rows, TextBox? filter, Key key)
+    {
+        var visible = rows.Where(entry => entry.Row.IsVisible).Select(entry => entry.Row).ToList();
+        if (visible.Count == 0)
+            return false;
+
+        var current = visible.FindIndex(row => row.IsFocused);
+        int target;
+        switch (key)
+        {
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = visible.Count - 1;
+                break;
+            case Key.Down:
+                target = current < 0 ? 0 : Math.Min(visible.Count - 1, current + 1);
+                break;
+            default:
+                if (current <= 0 && filter is not null)
+                {
+                    filter.Focus();
+                    return true;
+                }
+                target = Math.Max(0, current - 1);
+                break;
+        }
+
+        visible[target].Focus(NavigationMethod.Directional);
+        visible[target].BringIntoView();
+        return true;
     }
 
     /// <summary>
@@ -183,6 +327,34 @@
     }
 
     /// <summary>
+    /// Row content for the popup list. The selected stage gets a check laid over the right end of
+    /// its chip, the same way the closed chip shows its chevron.
+    /// </summary>
+    private static Control CreateListRowContent(StageDefinition stage, bool isSelected)
+    {
+        var chip = CreateStageChip(stage, isSelected);
+        if (!isSelected)
+            return chip;
+
+        var check = new PathIcon
+        {
+            Data = Geometry.Parse(CheckPath),
+            Width = 14,
+            Height = 14,
+            Margin = new Thickness(0, 0, 8, 0),
+            Foreground = BoardColorPalette.ContrastingInk(string.IsNullOrWhiteSpace(stage.BackgroundColor) ? "#2b3340" : stage.BackgroundColor, "#64b5f6"),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsHitTestVisible = false,
+        };
+
+        var surface = new Grid();
+        surface.Children.Add(chip);
+        surface.Children.Add(check);
+        return surface;
+    }
+
+    /// <summary>
     /// Read-only chip for display elsewhere. It is excluded from hit testing, so pointer input goes
     /// to the surrounding control.
     /// </summary>
